Config fields declared as a one-dimensional array or a Dictionary cannot be filled from text today: the converter logs the type as unsupported and returns null. Support both, also as list items. Arrays should follow the same splitting rules as lists. Dictionary text should read like "1:10,2:20", and "1:10,20;2:30" when the values are collections themselves. Empty text should give an empty collection. An entry without a key or a colon, or a repeated key, should fail with a FormatException that quotes the text, so table mistakes surface at load. Results for already supported types must not change.

GetValue tries one type after another, and whatever matches nothing reaches the end, where Loger.LogError reports the type and null is returned. Arrays and dictionaries both end there. The config loader calls CUtil.GetValue(value, p.FieldType), so the declared type of a config field decides the conversion. A field declared as int[] or Dictionary<int, int> therefore gets an error in the log and a null, however well formed its text is.

Take "1,2;3" for an int[] field. Today nothing matches the type, the log gets the unsupported message and the result is null. With array support the same text is split into "1", "2" and "3", and the result is an int[] of length three holding 1, 2 and 3. For Dictionary<int, int> and "1:10,2:20" the present result is again null, and it becomes a dictionary mapping 1 to 10 and 2 to 20.

Arrays need no format of their own. ParseList already defines what an item is, with a comma or a semicolon as separator, so BuildArray asks it for the pieces and converts each one through GetValue with the element type. An author can then change a field from List<int> to int[] without touching the table. Going through GetValue also means every element type that works as a single value works inside an array.

A dictionary needs one more character to stand between key and value. The colon is the natural choice, since the comma and the semicolon already separate items. Only the first colon in an entry counts. That lets a string value contain colons, and it makes a dictionary inside a dictionary readable: in "1:2:3,4:5" the outer key is 1 and the remaining "2:3,4:5" is ordinary dictionary text for the inner type.

The harder question is a dictionary whose values are collections. If both separators split entries, "1:10,20;2:30" falls into "1:10", "20" and "2:30", and the middle piece has no key. So when IsCollection says the value type is a one-dimensional array, a List or a Dictionary, entries are split on the semicolon only, and the comma is left for the inner conversion. The text then gives 1 with the items 10 and 20, and 2 with the single item 30.

I consider giving lists the same two-level rule and decide against it. SplitChats separates list items on either character whatever the element type is, and existing tables may rest on that. Changing it would quietly regroup data that loads today. Dictionaries have no existing data to protect, because they always come back as null, so the stricter rule is free there. The price is that an array of arrays splits flat, just as a list does.

To reuse the splitting with another separator set, ParseList hands its work to a private SplitItems that takes the separators as an argument. ParseList keeps its name, its signature and its result, because it passes SplitChats, which is exactly what the split uses now. The alternative is a second splitter for dictionaries, but then the handling of null text, trimming and empty pieces would exist twice and could drift apart.

Malformed entries need a decision. Skipping them would leave a config object that looks loaded but lacks data, which is the hardest kind of mistake to trace. I throw a FormatException that quotes the entry instead, the standard exception for text of the wrong shape. The condition is an index of zero or less, which covers a missing colon and an empty key together. Without that, ":10" would hand empty text to the key conversion and could file the value under some default key that nobody wrote.

Repeated keys are treated the same way. "1:10,1:20" could keep the last value, but a duplicated key in a hand-written table is nearly always a slip. The dictionary's own Add would refuse it too, though its message does not reliably say which key is at fault. Checking Contains first lets the exception carry both the key text and the whole value. The comparison uses the converted key, so "1" and "01" collide for an int key, as they should.

An empty value is not an error. "1:" passes empty text to GetValue for the value type, so the entry gets whatever that type already gives for empty text, and a collection value becomes an empty collection. Null or empty text for the whole field gives an array of length zero or a dictionary with no entries, because SplitItems returns an empty list in that case. Code that reads such a field can loop over it without a null check.

Whitespace between separators needs care. The splitter drops empty pieces but keeps a whitespace-only piece as an empty string, which makes sense for a list, where it may hold a position. In a dictionary such a piece has neither key nor value, so BuildDictionary passes over it. A trailing "; " after the last entry, easy to leave behind in a table, then does no harm.

Some types stay unsupported. IsVector accepts only arrays of rank one, so int[,] still reaches the log and the null. If the value type of a dictionary is an unsupported struct, the log entry still appears, but the null it produces is then refused by the dictionary itself, so that case ends in an exception. That is a mistake in the declaration rather than in the data, and I see no reason to hide it behind a default value.

One change shows up through lists. A list whose items are arrays or dictionaries matches the list branch already, but each item conversion ends at the log with null. Those items now become real arrays and dictionaries, each built from one piece of the flat split. Two things still have to be checked outside this code: whether the text form of ResId can contain a colon, which would matter only when it serves as a key, and how the config loader deals with an exception from a single field.

Tests should pin the formats down by example: "1,2;3" as int[], "1:10,2:20" as Dictionary<int, int>, "1:10,20;2:30" as Dictionary<int, List<int>>, and empty text for each giving an empty collection. They should require a FormatException for "1:10,20" read as Dictionary<int, int>, for ":10" and for "1:10,1:20". A string value such as "a:b:c" should keep "b:c" under "a". Finally, ParseList on " 1, ,2;;3" should still give "1", "", "2" and "3", and int[,] should still give null.

@@ -1,9 +1,12 @@
 /*
- * Turns text into typed objects. GetValue picks a conversion by the requested type. For List<T> it
- * splits the text with ParseList and converts each piece by calling itself with the element type.
+ * Turns text into typed objects. GetValue picks a conversion by the requested type. For List<T> and
+ * T[] it splits the text with ParseList and converts each piece by calling itself with the element
+ * type. For Dictionary<TKey, TValue> it splits the text into entries, cuts each entry into a key and
+ * a value, and converts both sides by calling itself as well.
  * Unsupported types are logged and yield null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using WelvaBex.Managers.Res;
@@ -20,11 +23,32 @@
         private static char[] SplitChats = new char[] { ',', ';' };
 
         /// <summary>
+        /// Separates the entries of a dictionary whose values are collections themselves. The comma
+        /// is left out, because there it separates the items inside one value.
+        /// </summary>
+        private static char[] EntrySplitChats = new char[] { ';' };
+
+        /// <summary>
+        /// Stands between the key and the value of a dictionary entry. Only the first one in an
+        /// entry counts, so the value may contain further ones.
+        /// </summary>
+        private const char PairSplitChar = ':';
+
+        /// <summary>
         /// 将数据转换为对应的类型 value不能为 Null
         /// </summary>
         /// <param name="value"></param>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Text formats of the collection types:
+        /// list or one-dimensional array: "1,2;3";
+        /// dictionary: "1:10,2:20", where a semicolon may replace the comma;
+        /// dictionary whose values are collections: "1:10,20;2:30", where only the semicolon
+        /// separates entries.
+        /// Empty text gives an empty collection. A dictionary entry without a key or a colon, or
+        /// with a repeated key, throws FormatException.
+        /// </remarks>
         public static object GetValue(string value, Type type)
         {
             if (type == null)
@@ -181,11 +205,98 @@
 
                 return objList;
             }
+
+            // 一维数组 T[] 转换 (递归调用).
+            if (IsVector(type))
+            {
+                return BuildArray(value, type.GetElementType());
+            }
+
+            // 泛型的Dictionary<TKey, TValue>转换 (递归调用).
+            if (IsGenericOf(type, typeof(Dictionary<,>)))
+            {
+                return BuildDictionary(value, type);
+            }
             Loger.LogError("不支持的类型: " + type);
             return null;
         }
 
+        private static bool IsVector(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1;
+        }
+
+        private static bool IsGenericOf(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
+        /// True for the types whose own text may contain item separators.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            return IsVector(type)
+                || IsGenericOf(type, typeof(List<>))
+                || IsGenericOf(type, typeof(Dictionary<,>));
+        }
+
+        /// <summary>
+        /// Splits the text like a list and converts each piece to the element type.
+        /// </summary>
+        private static object BuildArray(string value, Type elementType)
+        {
+            List<string> strList = ParseList(value);
+            Array array = Array.CreateInstance(elementType, strList.Count);
+            for (int i = 0; i < strList.Count; i++)
+            {
+                array.SetValue(GetValue(strList[i], elementType), i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Splits the text into "key:value" entries and converts both sides of each entry.
+        /// </summary>
+        private static object BuildDictionary(string value, Type type)
+        {
+            Type[] genericTypes = type.GetGenericArguments();
+            Type keyType = genericTypes[0];
+            Type valueType = genericTypes[1];
+            // A collection value needs the comma for its own items.
+            char[] separators = IsCollection(valueType) ? EntrySplitChats : SplitChats;
+            IDictionary dict = (IDictionary)Activator.CreateInstance(type);
+            foreach (string entry in SplitItems(value, separators))
+            {
+                // A whitespace-only piece holds neither key nor value.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // Zero means an empty key, a negative index means there is no colon at all.
+                int index = entry.IndexOf(PairSplitChar);
+                if (index <= 0)
+                {
+                    throw new FormatException("字典条目格式错误, 应为 key:value : " + entry);
+                }
+                string keyText = entry.Substring(0, index).Trim();
+                string valueText = entry.Substring(index + 1).Trim();
+                object key = GetValue(keyText, keyType);
+                if (dict.Contains(key))
+                {
+                    throw new FormatException("字典的键重复: " + keyText + ", 数据: " + value);
+                }
+                dict.Add(key, GetValue(valueText, valueType));
+            }
+            return dict;
+        }
+
         public static List<string> ParseList(string strList)
+        {
+            return SplitItems(strList, SplitChats);
+        }
+
+        private static List<string> SplitItems(string strList, char[] separators)
         {
             List<string> result = new List<string>();
             // Null or empty input gives an empty list rather than null.
@@ -199,8 +310,9 @@
                 return result;
             }
             // Empty pieces from adjacent separators are dropped, but a whitespace-only piece is
-            // kept as an empty string after trimming: " 1, ,2;;3" gives "1", "", "2", "3".
-            string[] strs = str.Split(SplitChats);
+            // kept as an empty string after trimming: with SplitChats, " 1, ,2;;3" gives "1", "",
+            // "2", "3".
+            string[] strs = str.Split(separators);
             foreach (string s in strs)
             {
                 if (!string.IsNullOrEmpty(s))
